The hint line under the main window shows one of three tips, and the hint command replaces it with a randomly drawn tip. Because each draw ignores what is on screen, one click in three lands on the same tip again and the command appears to do nothing. There is also no way to read the tips in order or go back to one just seen. The hint command should always show a tip different from the current one. The view model should also offer commands to step to the next and previous tip, wrapping round at either end.

Today GetHint builds a fresh list of three tip strings on every call and picks one with r.Next() % list.Count. The result is formatted as "ヒント({0}/{1})：{2}" with the one-based position, the count and the text. The constructor uses it for the first hint, and ExcuteHintCommand uses it every time the hint command fires. Nothing records which tip is currently shown, so the draw cannot avoid it.

That is the root of the problem. With three tips, each draw has a one in three chance of matching the displayed tip. Hint is then assigned the identical string, the setter sees no change and returns early, and no property change is raised. To the user, clicking the hint does nothing. For example, if the screen shows "ヒント(2/3)：Shift+Enterで書き込みが行えます" and r.Next() returns a value whose remainder by 3 is 1, the same text comes back and the display stays still.

The fix needs the shown tip's position to be remembered. I add an index field, _hintindex, that starts at -1 to mean nothing has been chosen yet. I move the tip strings into a static readonly array so that GetHint and the new stepping code share one list in one order instead of rebuilding it each time. The array keeps the three strings in their present order, so the numbering a user sees stays the same.

For the random draw I avoid rejection sampling, that is, drawing again until the result differs. Its loop has no fixed bound, even if it ends quickly in practice. Instead, once a tip is shown, I draw from one fewer slot, r.Next() % (Length - 1), and shift the result up by one when it is at or above the current index. This gives an even choice among the other tips in a single draw. Before the first tip (index -1), or if the list ever held only one entry, the old full draw r.Next() % Length is used, so the first hint in the constructor is chosen exactly as now. The single-entry case matters because Length - 1 would be zero and the modulo would throw.

A worked case: the current index is 1, so "(2/3)" is on screen. Under the new lines, r.Next() % 2 gives 0 or 1. A 0 stays 0 and shows "ヒント(1/3)：したらばを使用する時は直接URLを指定してください". A 1 is at or above the current index, so it becomes 2 and shows "ヒント(3/3)：ニコニコ画面を右クリックドラッグでドッキング対象を選択可能". Under the present lines, the same state could yield remainder 1 and show "(2/3)" again.

For browsing in order I add two commands that follow the file's existing RelayCommand pattern: a lazily created field, a public ICommand property, and an always-true CanExcute. They step the index by +1 or -1 and wrap with ((index + step) % count + count) % count. The extra addition of count is needed because C# keeps the sign of the dividend, so -1 % 3 is -1 and not 2. Stepping back from index 0 therefore gives 2 and shows "(3/3)". Stepping forward from 2 gives 0 and shows "(1/3)". Both commands write the new index back, so a later random draw avoids whichever tip the user stepped to.

Formatting moves into one small helper that records the index and returns the formatted string. GetHint and the stepping path both go through it, so the two can never disagree about what is on screen. The format string and its arguments stay exactly as they are, so the displayed text for a given tip is unchanged.

Some things stay as they are. The public Hint property, the HintCommand name and its meaning of "show a random tip" are unchanged, so existing bindings keep working. The constructor still assigns Hint = GetHint() before the tabs are created. The field initialisers for r, the tip array and _hintindex all run before the constructor body, so the first call finds everything in place. The comment in GetHint about Next's range describes the old single draw and becomes false, so I rewrite it to explain the shifted draw. The class header comment says the hint command shows a new random tip; I extend it to describe the no-repeat guarantee and the two stepping commands.

The view will probably need buttons or key bindings for the two new commands. That lives in the view project and still has to be checked; the view model only exposes the commands. Nothing here touches settings, so no stored data is affected.

A test should pin down three things. First, over many invocations of the hint command, Hint never keeps its previous value. Second, from the first tip the previous command lands on "(3/3)" and the next command lands on "(2/3)". Third, stepping forward three times from any tip returns to that same tip. A test could also seed the Random to make the first draw repeatable, although r is private and created inline, so that is probably easier done by observing outcomes than by injecting a seed.

@@ -4,7 +4,8 @@
  * this as TopViewModel, which a tab uses to close itself. Refresh goes to the selected tab. The
  * direct-URL command sends the typed address through UrlOpen, which opens the live window, a board
  * tab, or an unsupported-address dialog through the IMainView given at construction. The hint
- * command shows a new random tip.
+ * command shows a random tip other than the one on screen, and the next and previous hint
+ * commands step through the tips in order, wrapping round at either end.
  */
 using System;
 using System.Linq;
@@ -143,6 +144,22 @@
 		/// Shared by every GetHint call and created once, so repeated hints draw from one sequence.
 		/// </summary>
 		private Random r = new Random();
+
+		/// <summary>
+		/// The tips shown in the hint line. Their order is the order the next and previous hint
+		/// commands step through, and the position shown as (n/count).
+		/// </summary>
+		private static readonly string[] _hintlist = new string[]
+		{
+			"したらばを使用する時は直接URLを指定してください",
+			"Shift+Enterで書き込みが行えます",
+			"ニコニコ画面を右クリックドラッグでドッキング対象を選択可能",
+		};
+
+		/// <summary>
+		/// Index into _hintlist of the tip now in Hint, or -1 before the first one is chosen.
+		/// </summary>
+		private int _hintindex = -1;
 
 		public MainViewModel(IMainView main)
 		{
@@ -367,18 +384,67 @@
 
 		private string GetHint()
 		{
-			var list = new List<string>();
-			list.Add("したらばを使用する時は直接URLを指定してください");
-			list.Add("Shift+Enterで書き込みが行えます");
-			list.Add("ニコニコ画面を右クリックドラッグでドッキング対象を選択可能");
-
-			// Next returns a non-negative int, so the remainder is 0 to 2 for three tips. A value
-			// of 1 picks the second tip, which is shown as (2/3).
-			var num = r.Next() % list.Count;
-
-			return "ヒント({0}/{1})：{2}".Fmt(num + 1, list.Count, list[num]);
-		}
-
+			// Next returns a non-negative int. For the first tip any index may be drawn. After
+			// that one fewer index is drawn and shifted past the current one, so the same tip
+			// never comes twice in a row.
+			int num;
+			if (_hintindex < 0 || _hintlist.Length < 2)
+			{
+				num = r.Next() % _hintlist.Length;
+			}
+			else
+			{
+				num = r.Next() % (_hintlist.Length - 1);
+				if (num >= _hintindex)
+				{
+					num++;
+				}
+			}
+
+			return FormatHint(num);
+		}
+
+		private string StepHint(int step)
+		{
+			// The extra + count keeps the result non-negative when stepping back from 0.
+			var count = _hintlist.Length;
+			return FormatHint(((_hintindex + step) % count + count) % count);
+		}
+
+		private string FormatHint(int num)
+		{
+			_hintindex = num;
+			return "ヒント({0}/{1})：{2}".Fmt(num + 1, _hintlist.Length, _hintlist[num]);
+		}
+
+		#endregion
+
+		#region NextHintCommand / PrevHintCommand
+		private RelayCommand _nexthintcommand;
+		public System.Windows.Input.ICommand NextHintCommand
+		{
+			get
+			{
+				if (_nexthintcommand == null)
+				{
+					_nexthintcommand = new RelayCommand(param => Hint = StepHint(1), param => true);
+				}
+				return _nexthintcommand;
+			}
+		}
+
+		private RelayCommand _prevhintcommand;
+		public System.Windows.Input.ICommand PrevHintCommand
+		{
+			get
+			{
+				if (_prevhintcommand == null)
+				{
+					_prevhintcommand = new RelayCommand(param => Hint = StepHint(-1), param => true);
+				}
+				return _prevhintcommand;
+			}
+		}
 		#endregion
 
 	}
